The accounts, authentication and regional endpoint properties each carry their own copy of the same assignment rule: null or empty brings back the built-in default, and anything else is checked and normalised before it is stored. The three copies differ only in which endpoint they mention, so a later change to the rule has to be made three times, and a slip in one would go unnoticed. The rule should be stated once and apply to all three. Nothing should change for callers: same stored values, same defaults, same exceptions with the same parameter name.

The three setters are the same code with different names in it. Each one asks whether value is null or empty, stores FixEndpoint(value, "value") when it is not, and otherwise stores its own default. The only real differences are the field that receives the result and the constant used as the fallback. Everything else, including the negated condition and the literal "value", is written out three times.

That costs more than a few extra lines. The header comment describes a single rule for the whole class, yet the code holds three separate statements of it that merely happen to agree. If the rule ever has to change, somebody must find and alter all three. The names are also long and alike, so pairing accountsEndpoint with the authentication default by mistake would compile cleanly and be easy to miss in review. With each setter down to one statement, the field and its default sit side by side, and a wrong pairing stands out.

The part that varies is two strings in and one string out, so a small private static method fits it well. EndpointOrDefault takes the assigned value and the default that belongs to the property, and returns what should be stored. Each setter keeps the assignment to its own field. I considered passing the field by ref and letting the helper write to it, but that hides the assignment and gains nothing. A returned value keeps it obvious which field a property owns.

Another possibility is to put the fallback into FixEndpoint itself by giving it a default argument. I don't want that. FixEndpoint is internal, so other code in the assembly may call it directly, and its signature takes the parameter name to report for whatever argument it is checking. Teaching it about defaults would mix two jobs and could alter what such a caller gets for an empty string. Leaving it alone and calling it from the new method avoids the question altogether.

The parameter name needs some care. Today all three setters pass "value", which is the name of the implicit argument of a property setter, so an ArgumentException raised for a bad assignment presumably reports that name. The helper has to keep passing exactly "value". I call its own first parameter value as well, so the literal is right from both points of view, and a short comment says why it is there. Callers therefore have no new text or name to deal with.

Two inputs show that the results match. Assigning null to AccountsEndpoint today fails the !string.IsNullOrEmpty(value) test and stores DefaultAccountsEndpoint; under the new code EndpointOrDefault(null, DefaultAccountsEndpoint) returns at its first test, and the same constant is stored. Assigning "urn:a" today stores whatever FixEndpoint("urn:a", "value") returns; under the new code the first test is false, the same call is made with the same two arguments, and its result goes into the same field. I turn the condition round to an early return because the short case reads better first, and that does not change which branch any input takes.

The edges stay where they are. An empty string behaves like null on both sides. A string holding a single space is not empty, so it still goes to FixEndpoint and is not treated as a request for the default; moving to a whitespace test would be a change of behaviour, and this work is not the place for it. If FixEndpoint throws, the exception leaves the setter before the assignment happens, now as before, so the property keeps its previous endpoint.

The getters are untouched, and so are the property names and types. That matters because the start-up code in BackendInitialization assigns all three properties and the test support in BackendStandIn assigns the accounts and authentication ones, while many API classes read them to pick a base URL. None of these should need to change. The helper is private, so the class offers nothing new to the rest of the assembly either.

The header comment deserves a small update alongside this. It already states the rule correctly, but it can now say that all three setters share it and name the method that holds it, so a reader knows where to look. The new method goes in a region of its own for private static methods, just ahead of the internal ones, in keeping with how the file groups its members by kind.

A test should pin the behaviour for each property separately, since the likeliest mistake in this kind of tidy-up is a crossed field or default. For every property I would assign a valid absolute URI, check that only that property changes, then assign null and afterwards an empty string and check that its initial value returns. One more case should assign a malformed string, expect an ArgumentException whose ParamName is "value", and confirm that the earlier endpoint is still in place. Those checks should hold equally before and after the change, which is what a refactor ought to show.

@@ -1,8 +1,8 @@
 /*
  * Holds the three base URLs the API client uses, one each for accounts, authentication and
- * regional calls. Each starts at its built-in default. Setting a property to null or empty
- * restores that default, and any other value is checked and normalised by FixEndpoint before it is
- * stored.
+ * regional calls. Each starts at its built-in default. All three setters follow one rule, kept in
+ * EndpointOrDefault: null or empty restores that default, and any other value is checked and
+ * normalised by FixEndpoint before it is stored.
  */
 using System;
 
@@ -35,37 +35,19 @@
         public string AccountsEndpoint
         {
             get { return accountsEndpoint; }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    accountsEndpoint = FixEndpoint(value, "value");
-                else
-                    accountsEndpoint = DefaultAccountsEndpoint;
-            }
+            set { accountsEndpoint = EndpointOrDefault(value, DefaultAccountsEndpoint); }
         }
 
         public string AuthenticationEndpoint
         {
             get { return authenticationEndpoint; }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    authenticationEndpoint = FixEndpoint(value, "value");
-                else
-                    authenticationEndpoint = DefaultAuthenticationEndpoint;
-            }
+            set { authenticationEndpoint = EndpointOrDefault(value, DefaultAuthenticationEndpoint); }
         }
 
         public string RegionalEndpoint
         {
             get { return regionalEndpoint; }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    regionalEndpoint = FixEndpoint(value, "value");
-                else
-                    regionalEndpoint = DefaultRegionalEndpoint;
-            }
+            set { regionalEndpoint = EndpointOrDefault(value, DefaultRegionalEndpoint); }
         }
 
         #endregion
@@ -77,6 +59,24 @@
         /// </summary>
         internal APIEndpoints()
         {
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Returns what an endpoint property stores when it is assigned the given value: the
+        /// property's default for null or empty, otherwise the FixEndpoint result.
+        /// FixEndpoint is given "value" as the parameter name because that is what the argument
+        /// of a property setter is called.
+        /// </summary>
+        private static string EndpointOrDefault(string value, string defaultEndpoint)
+        {
+            if (string.IsNullOrEmpty(value))
+                return defaultEndpoint;
+
+            return FixEndpoint(value, "value");
         }
 
         #endregion
